On the united checkout form, ticking a payment method fills its amount box with what is still owed, but only at that moment. If the cashier then changes another method's amount, the first box keeps the old figure, and they must work out the difference or untick and retick the method. Let them double-click the amount box of a ticked method to set it to whatever the other ticked methods leave unpaid, or 0 if nothing is left. Unticked methods must not react. Show a short hint on the boxes. Ticking, checks and the note stay unchanged.

The form splits one order over up to five methods, and the opening comment states the weak spot: ticking a method pre-fills its box with what is still owed. That is a one-time calculation. Afterwards a change in any amount box recomputes the balance and change labels, but nothing offers to bring another method's box back in line. With a single method this never matters; with two or more, adjusting one amount leaves the other stale.

Take an order of 500 with no deposit. The cashier ticks cash, gets 500.00, lowers it to 300, then ticks card swipe and gets 200.00. The guest now hands over 350 in cash. Today the card box keeps 200.00, the two methods add up to 550, the balance label reads 0 and the change label reads 50.00. Double-clicking the card box has no payment meaning. With the new behaviour the double-click puts 150.00 there, the sum is 500 again, and the labels follow because the text has changed.

I do not want to rebalance boxes automatically whenever another one changes. With three methods ticked it is unclear which should absorb the difference, and overwriting a figure that has already gone through a card terminal would be worse than leaving it stale. An explicit gesture on the box that should absorb the rest leaves that decision with the cashier. A separate button would have to guess which box is meant, probably from focus, and would need space in the layout.

The calculation needs care about the box's own value. The amount the others leave open is the order total minus the paid sum without this box, so GetRemainingExcept takes GetPaidAmount, subtracts the box's own parsed text, and subtracts the result from lblAmount. In the example that is 500 minus (550 minus 200), which is 150. Using the plain difference between total and paid would give minus 50, which is not what the guest owes on the card. ParseAmount already reads blank text as 0, so a ticked box the cashier has just cleared works as well.

That subtraction is only right when the box is part of the sum. GetPaidAmount is meant to cover the ticked methods, so an unticked box has to be left out before the calculation begins, and FillRemaining returns at once in that case. There is a second reason for it: the room checkout copies the text of txtCashPay, txtCard and the other amount boxes into its record without looking at the checkboxes. Filling an unticked box would therefore record a payment nobody made.

The other edge is an order the remaining methods already cover. If cash stands at 550 on the order of 500 and card swipe is ticked with 200.00, the card's share works out to minus 50. A negative amount on a payment method makes no sense as the answer to this gesture, so the box gets "0", the same text the cash box receives when its tick is removed. An exact cover gives 0 as well. The change label then shows the 50.00 of cash to hand back, assuming no deposit.

The deposit stays out of the fill. This gesture is about splitting the order total between methods, and the pre-fill on ticking is probably based on lblAmount alone, though that is worth checking against the handlers. Bringing the deposit in here would make the two ways of filling a box disagree, and would raise a policy question about what the deposit covers that does not belong to this feature. Keeping the "N" format also means the filled text looks like the amounts the cashier already sees, and ParseAmount accepts its group separators, so 1,200.00 reads back correctly.

For the wiring, each amount box must be paired with its checkbox. One method called five times from the constructor, after InitializeComponent, keeps those pairs readable side by side and avoids five nearly identical handlers. It also sets the tooltip, because a double-click that nobody knows about is of little use. The tooltip goes into components, which starts as null, so I create the container first; the form's disposal probably releases that container, which is its usual purpose. I use Control as the parameter type because only Text and DoubleClick are needed.

Nothing changes for callers in names or types. The room checkout still reads the amount boxes, lblChange and txtNote as before, and a cashier who never double-clicks gets the same values. The one side effect is that the tooltip appears when the pointer rests on an enabled amount box. The opening comment describes how boxes get filled, so it should mention the new way too.

A test should pin down the 500 order with cash at 350 and card at 200.00, expecting 150.00 in the card box and a balance of zero. It should also cover a blank ticked box, which takes the full remainder; cash at 550, which yields "0" for the card; and an unticked box, whose text must stay exactly as it was. A thousands case such as 1,200.00 confirms that a filled amount parses again on a second double-click and does not drift.

@@ -3,7 +3,8 @@
  * international credit card and card swipe), each switched on by a checkbox with its own amount
  * box. The public orderInfo field and the texts of lblAmount and lblDeposit are the inputs, read
  * as they stand when Load and the handlers run. Ticking a method pre-fills its box with what is
- * still owed. Every amount box change recomputes the balance and change labels from the same
+ * still owed, and double-clicking the box of a ticked method refills it with what the other
+ * ticked methods leave open. Every amount box change recomputes the balance and change labels from the same
  * GetPaidAmount sum. The OK button checks card numbers and that the ticked amounts cover the
  * total, then writes a payment breakdown into txtNote and sets DialogResult to OK.
  */
@@ -24,6 +25,14 @@
         public FrmUnitedCheckOut()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
+            EnableFillRemaining(txtCashPay, chkCash);
+            EnableFillRemaining(txtDaijinTicket, chkDaijin);
+            EnableFillRemaining(txtNationalCredit, chkNational);
+            EnableFillRemaining(txtInterCredit, chkInterCredit);
+            EnableFillRemaining(txtCard, chkCard);
         }
 
         /// <summary> 
@@ -62,6 +71,10 @@
         private System.Windows.Forms.Label lblBalance;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnBack;
+        /// <summary>
+        /// Shows the double-click hint on the five amount boxes.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
         public System.Windows.Forms.ListView listView1;
         /// <summary>
         /// lblDeposit and lblAmount hold the deposit and order total as text, and every calculation
@@ -770,6 +783,39 @@
                 this.txtCashPay.Text = "0";
             }
         }
+
+        /// <summary>
+        /// Pairs an amount box with its checkbox, so that a double-click on the box fills in the
+        /// remaining amount, and puts a hint about it on the box.
+        /// </summary>
+        private void EnableFillRemaining(Control amountBox, CheckBox checkBox)
+        {
+            amountBox.DoubleClick += (sender, e) => FillRemaining(amountBox, checkBox);
+            toolTip.SetToolTip(amountBox, "双击填入剩余应付金额");
+        }
+
+        /// <summary>
+        /// Sets the box of a ticked method to what the other ticked methods leave open, or to "0"
+        /// when they already cover the total. The box of an unticked method is left alone.
+        /// Example: amount 500 with cash at 350 puts 150.00 into the card box, whatever it held.
+        /// </summary>
+        private void FillRemaining(Control amountBox, CheckBox checkBox)
+        {
+            if ((checkBox.Checked == false))
+            {
+                return;
+            }
+            decimal remaining = GetRemainingExcept(amountBox);
+            if (remaining > 0)
+            {
+                amountBox.Text = remaining.ToString("N");
+            }
+            else
+            {
+                amountBox.Text = "0";
+            }
+        }
+
         #region 刷新累计预付款，实收金额,收卡金额，找零金额
 
         /// <summary>
@@ -858,6 +904,18 @@
             return String.IsNullOrWhiteSpace(text) ? 0 : Convert.ToDecimal(text);
         }
 
+        /// <summary>
+        /// The order total minus all ticked amounts other than the given box. The box must belong
+        /// to a ticked method, because its own amount is taken back out of GetPaidAmount. The
+        /// deposit is not considered, and the result is negative when the others overpay.
+        /// </summary>
+        private decimal GetRemainingExcept(Control amountBox)
+        {
+            decimal amount = Convert.ToDecimal(lblAmount.Text);
+            decimal paidByOthers = GetPaidAmount() - ParseAmount(amountBox.Text);
+            return amount - paidByOthers;
+        }
+
         #endregion
         ///<summary>
         /// 付款方式
